When a history page has to be fetched, the loading spinner appears the moment the request goes out and vanishes as soon as the page is ready. On a quick connection that is a brief flash on every page that is not yet held locally, which looks like a glitch. We want to be able to set, in the inspector, how long a fetch must last before the spinner shows, so that fast pages turn cleanly. Input must still be blocked from the start of the fetch, and lists that leave the setting alone must behave as they do now.

The Loading setter treats the spinner and the input collider as one thing. Whatever value it receives goes straight to SetActive on m_LoadingAni, and the collider in m_LoadingBlock gets the same value right after. Setting it to true therefore shows the spinner in that very frame, and setting it to false hides it again, however little time lies between the two. For a page that arrives quickly, the player sees the sprite blink on and off, which tells them nothing.

The two objects serve different needs, and that is the root of the awkwardness. The collider has to act immediately, because a drag made while a page is being requested could move the grid away from the page being waited for. The spinner is only feedback, and feedback is worth showing only once the wait is long enough to notice. So I want the collider to keep following the value directly and only the spinner to be held back.

I could put the delay where the request is sent, but every place that sets Loading would then need to know about it. The property already owns both objects and is public, so keeping the rule inside it means that nobody who assigns true or false has to change. I could also use a coroutine or Invoke, but either has to be cancelled when the page arrives early. A pending flag with a due time, checked in Update, is simpler to reason about: clearing the flag is the whole cancellation. I measure with Time.realtimeSinceStartup because the wait is for a server, and a changed time scale should not stretch it.

Take a delay of 0.3 seconds, a request at second 10.0 and a page ready at second 10.1. Under the present lines the sprite is active from 10.0 to 10.1. Under the new ones, assigning true records a due time of 10.3 and leaves the sprite hidden; assigning false at 10.1 clears the pending flag, so the sprite never appears. If the page is ready only at second 11.0, Update activates the sprite in the first frame at or after 10.3, and it stays until Loading becomes false.

The delay defaults to 0, and that case goes through its own branch, which activates the sprite immediately. A prefab saved without the field should take the initialiser's value, so existing lists keep their current timing until someone chooses otherwise. A negative number typed in the inspector falls into the same branch, which is a harmless reading of it.

Loading can also be set to true twice without a false in between. The panel calls RefreshList on this list, and if a page is still incomplete at that point, the list probably asks again and sets Loading once more. If every such assignment restarted the clock, a slow fetch made of several replies might never show a spinner. That is why I remember whether loading is already in progress and start the clock only on the change from false to true. A repeated true neither moves the due time nor hides a sprite that is already showing.

Two smaller points follow. Start assigns false, which hides the sprite as it does today and now also drops any pending display. When a delayed wait begins I hide the sprite explicitly, in case the prefab leaves it active and a request comes before Start has run. The null check on m_LoadingAni moves into a small helper, since both the setter and Update need it. The summary comment on the property also has to change, because it would otherwise suggest that both objects switch together.

A test should pin down that the collider is active right after true is assigned, whatever the delay. It should check that a false before the due time leaves the sprite hidden in later frames, that the sprite appears once the delay has passed, and that a second true does not postpone it. One more case with the delay at 0 should confirm that the sprite is active without any Update having run. Whether the general message waiting display has a flicker of its own still has to be checked, and is a separate matter.

@@ -20,11 +20,18 @@
     BoxCollider m_LoadingBlock;
     [SerializeField]
     CatWalkMainUI_PKHistory m_Control;
+    // Seconds a page request must last before the spinner appears. 0 shows it at once.
+    [SerializeField]
+    float m_fLoadingAniDelay = 0f;
 
     CatWalkMainUI_PKHistoryUnit m_curUnit;
 
     bool m_hasInit = false;
     int m_nCurPage = 0;
+
+    bool m_isLoading = false;
+    bool m_isAniPending = false;
+    float m_fAniShowTime = 0f;
 
     public int CurPage
     {
@@ -35,17 +42,30 @@
     }
 
     /// <summary>
-    /// Shows or hides both the spinner and the collider that blocks input while a page is being
-    /// requested.
+    /// Shows or hides the spinner and the collider that blocks input while a page is being
+    /// requested. The collider switches at once; the spinner appears after m_fLoadingAniDelay.
     /// </summary>
     public bool Loading
     {
         set
         {
-            if (m_LoadingAni != null)
+            if (!value)
             {
-                m_LoadingAni.gameObject.SetActive(value);
+                m_isAniPending = false;
+                ShowLoadingAni(false);
             }
+            else if (m_fLoadingAniDelay <= 0f)
+            {
+                ShowLoadingAni(true);
+            }
+            else if (!m_isLoading)
+            {
+                // Only the start of a wait sets the time; a repeated true does not postpone it.
+                ShowLoadingAni(false);
+                m_isAniPending = true;
+                m_fAniShowTime = Time.realtimeSinceStartup + m_fLoadingAniDelay;
+            }
+            m_isLoading = value;
             if (m_LoadingBlock != null)
             {
                 m_LoadingBlock.gameObject.SetActive(value);
@@ -56,6 +76,23 @@
     void Start()
     {
         Loading = false;
+    }
+
+    void Update()
+    {
+        if (m_isAniPending && Time.realtimeSinceStartup >= m_fAniShowTime)
+        {
+            m_isAniPending = false;
+            ShowLoadingAni(true);
+        }
+    }
+
+    void ShowLoadingAni(bool isShow)
+    {
+        if (m_LoadingAni != null)
+        {
+            m_LoadingAni.gameObject.SetActive(isShow);
+        }
     }
 
     public void InitHistoryList(int nPage)
